Tapping the loading screen should play a card effect, but it does so unreliably. At normal frame rates many taps do nothing. If the device clock is set back while an effect plays, the effect stays and blocks further taps. Removal takes whatever sits first under the effect root, not necessarily the finished effect. A tap on a UI control can also trigger the effect when something else lies behind it. Every tap that reaches free space while no effect is playing should show one, each effect should go after its normal lifetime, and card tilting should keep its pace.

Update does two unrelated jobs behind one gate. It adds Time.deltaTime in milliseconds to m_TimeDelta and returns until the sum reaches 30; only then does it read the accelerometer, move the cards, look at touches and expire the playing effect. For the tilt this is sensible, because each step moves things by a fixed scale and the interval sets the speed. For touches it is wrong.

The platform reports the beginning of a touch for exactly one frame. InputHelper.GetTouches is called only on frames that get past the gate, and the loop over m_CurFrameTouches probably reacts to the begin phase, since a tap should produce one effect and not a stream of them. If the begin phase falls on a frame that returns early, nothing remembers it, and by the next open frame the touch has moved on to another phase. The tap is lost without a trace.

With numbers: at 60 frames per second each frame adds about 16.7. The first frame leaves m_TimeDelta at 16.7 and returns, the second reaches about 33.3 and runs, then the counter goes back to zero. A tap that begins on the first of each pair is ignored, so about half of all taps fail. At 120 frames per second the steps are about 8.3, four frames are needed, and three taps in four are lost. At 30 frames per second every frame passes, which may be why this is easy to miss on a slow device.

The remedy is to let the gate guard only what it is meant for. I put the tilt into its own method, UpdateTilt, with the same accumulation, the same 30 millisecond threshold under a name, and the same reset to zero. The effect handling goes into UpdateCaiDan, which Update calls on every frame. In the 60 frames per second case a tap on either frame of the pair is now seen, while the cards still step on every second frame.

I consider queuing touches on closed frames and replaying them on the next open one, but that needs another list and still has to poll every frame to fill it. Removing the gate altogether is worse: the cards would tilt about twice as fast at 60 frames per second. I also leave the reset to zero alone, although it discards the remainder, because carrying it over would change the tilt speed and nobody needs that for the taps.

The second weakness is how a playing effect is timed. m_CaiDanCreateTimeArray stores DateTime.Now and compares it with a later DateTime.Now. That is the device clock, which the user or a network sync may move. With m_MaxCaiDanNum at 1, an effect that never expires means no further tap is accepted, so a timing fault turns into lost taps as well.

Suppose an effect starts at 12:00:00 and the clock is then set back to 11:00:00. The difference is about minus 3,600,000 milliseconds, which is not greater than the 2600 in m_CaiDanLifeTime, and it stays that way for over an hour. Moving the clock forward has the opposite result: the effect is cut off on the next check. With Time.realtimeSinceStartup the clock change plays no part, and the effect goes once 2.6 seconds of running time have passed. I prefer it to summing Time.deltaTime, because that follows the time scale and is capped on long frames, which a loading screen is likely to have, whereas the present lifetime is meant as real time.

The third point is which object is removed. The present lines drop the first creation time and then destroy m_CaiDanRoot.transform.GetChild(0), assuming that the root holds nothing but effects in creation order. If the root carries any child of its own, that child is destroyed in place of the effect, and the effect stays on screen while its slot is considered free. Whether the prefab has such a child still has to be checked, but the code should not depend on it. I keep the created object together with its start time in a small private class, CaiDanItem, so that the thing removed is always the thing that expired.

With the object at hand, the detach from the parent before the destroy is no longer needed. It matters only when the next lookup goes through GetChild(0), because a destroyed object stays in the hierarchy until the end of the frame. RemoveExpiredCaiDan never asks the root for its children, so it takes the entry off the list and destroys its object. It loops over the front of the list, which is in creation order, and stops at the first entry still within its lifetime. With a limit of 1 that is at most one entry, but the loop stays right if the limit is raised.

Order matters too. At present touches are read first and expiry comes after, so a tap that arrives on the very frame in which the old effect runs out is refused by the count check. I run the expiry first, and the slot it frees is available to a touch in the same frame. A tap while an effect is still within its lifetime continues to be ignored; the limit is a deliberate choice and I do not touch it.

The last point is the opposite error, an effect where there should be none. CheckFirstRaycastUIObject sorts the raycast results with a comparer that returns 1 when the left distance is smaller, which puts the farthest hit at index 0. Only that entry is then tested against the UI layers. Take a button on the UI layer at distance 10 with an object on some other layer behind it at distance 50. The object at 50 comes first, its layer does not match, the method returns null, and the tap counts as free although the button received it.

EventSystem.RaycastAll already hands its results back sorted, with the object that would receive the event first. It takes canvas order and depth into account, which a plain distance comparison cannot, and graphics on one canvas often share the same distance anyway. So I drop the extra sort and test the first result as it comes. In the example the button is now at index 0, its layer matches, and no effect appears. Turning the comparer round is the smaller change, but it would still discard the canvas order. The three accepted layers stay the same, and an empty result still returns null.

There are two side effects to accept. GetTouches now runs on every frame in which a slot is free, which should be cheap, though the helper is worth a glance. And if the time scale is zero, the old gate never opens, so taps are dead; now they are still read while the tilt stands still, which I find the better behaviour. For the rest of the program nothing changes: CLaunchPatchWnd keeps a private field of this type and FirstScene adds it as a component, and both Start and Update keep their signatures.

A test should drive Update with frames of about 16.7 milliseconds and begin a tap on the first and then on the second frame of a pair, expecting an effect both times while the cards step only once per pair. It should place an extra child first under m_CaiDanRoot and check that it survives the expiry, change the clock during an effect and see it end after 2600 milliseconds, tap on the frame of expiry, and tap a UI control with a farther object of another layer behind it. The taps need a device build or a seam for the touch input, so part of this is probably a manual check.

@@ -19,6 +19,7 @@
     private Camera m_MainCamera;
 
     private float m_TimeDelta;
+    private const float m_TiltInterval = 30;             //重力感应晃动的间隔(毫秒)
     private float m_PosScale = 30;
     private float m_AngelScale = 1;
     private Vector2 m_BgBackPointMin = new Vector2(-1130, -800);
@@ -39,7 +40,14 @@
     private long m_CaiDanLifeTime = 2600;                 //陀螺仪特效播放时间
     private int m_MaxCaiDanNum = 1;
     private List<GameObject> m_CaiDanTemplate = new List<GameObject>();
-    private List<DateTime> m_CaiDanCreateTimeArray = new List<DateTime>();
+
+    //正在播放的特效
+    private class CaiDanItem
+    {
+        public GameObject m_Object;
+        public float m_CreateTime;                       //取自Time.realtimeSinceStartup(秒), 不受系统时间修改影响
+    }
+    private List<CaiDanItem> m_PlayingCaiDan = new List<CaiDanItem>();      //按创建顺序排列
 
     public void Start()
     {
@@ -72,8 +80,15 @@
 
     public void Update()
     {
+        UpdateTilt();
+        UpdateCaiDan();
+    }
+
+    //重力感应晃动, 每隔m_TiltInterval毫秒执行一次
+    void UpdateTilt()
+    {
         m_TimeDelta += Time.deltaTime * 1000;
-        if (m_TimeDelta < 30)
+        if (m_TimeDelta < m_TiltInterval)
             return;
 
         m_TimeDelta = 0;
@@ -83,11 +98,18 @@
 
         ApplyAcceleration2BgBack(x, y, z);
         ApplyAcceleration2Cards(x, y, z);
-
-        //点击菜单获取卡施法特效
+    }
+
+    //点击菜单获取卡施法特效
+    //触摸的Began阶段只持续一帧, 所以必须每帧检测, 不能受晃动间隔限制
+    void UpdateCaiDan()
+    {
         if (m_CaiDanTemplateList != null)
         {
-            if (m_CaiDanCreateTimeArray.Count < m_MaxCaiDanNum)
+            //先移除到期的特效, 空出的位置当帧就能使用
+            RemoveExpiredCaiDan();
+
+            if (m_PlayingCaiDan.Count < m_MaxCaiDanNum)
             {
                 m_CurFrameTouches = InputHelper.GetTouches();
                 foreach (Touch touch in m_CurFrameTouches)
@@ -106,17 +128,21 @@
                     }
                 }
             }
-
-            if (m_CaiDanCreateTimeArray.Count > 0)
-            {
-                if ((DateTime.Now - m_CaiDanCreateTimeArray[0]).TotalMilliseconds > m_CaiDanLifeTime)
-                {
-                    m_CaiDanCreateTimeArray.RemoveAt(0);
-                    Transform trans = m_CaiDanRoot.transform.GetChild(0);
-                    trans.parent = null;
-                    GameObject.Destroy(trans.gameObject);
-                }
-            }
+        }
+    }
+
+    //移除播放时间已到的特效, 只销毁自己创建的物体
+    void RemoveExpiredCaiDan()
+    {
+        float now = Time.realtimeSinceStartup;
+        while (m_PlayingCaiDan.Count > 0)
+        {
+            CaiDanItem first = m_PlayingCaiDan[0];
+            if ((now - first.m_CreateTime) * 1000 <= m_CaiDanLifeTime)
+                break;
+
+            m_PlayingCaiDan.RemoveAt(0);
+            GameObject.Destroy(first.m_Object);
         }
     }
 
@@ -158,7 +184,7 @@
     //加载界面生成菜单
     void GenerateCaiDan(Vector2 screenPos)
     {
-        if (m_CaiDanCreateTimeArray.Count >= m_MaxCaiDanNum)
+        if (m_PlayingCaiDan.Count >= m_MaxCaiDanNum)
             return;
 
         Vector3 vRealPos = m_MainCamera.ScreenToWorldPoint(screenPos);
@@ -178,7 +204,11 @@
         teXiaoTemp.SetActive(true);
 
         temp.SetActive(true);
-        m_CaiDanCreateTimeArray.Add(DateTime.Now);
+
+        CaiDanItem item = new CaiDanItem();
+        item.m_Object = temp;
+        item.m_CreateTime = Time.realtimeSinceStartup;
+        m_PlayingCaiDan.Add(item);
     }
 
     GameObject CheckFirstRaycastUIObject(Vector2 screenPos)
@@ -187,32 +217,18 @@
         pos.position = screenPos;
         List<RaycastResult> lstRaycastResults = new List<RaycastResult>();
         EventSystem.current.RaycastAll(pos, lstRaycastResults);
-        if (lstRaycastResults.Count > 0)
-        {
-            lstRaycastResults.Sort((left, right) =>
-            {
-                if (left.distance < right.distance)
-                {
-                    return 1;
-                }
-                else if (left.distance == right.distance)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            });
-
-            if (lstRaycastResults[0].gameObject != null)
-            {
-                if(lstRaycastResults[0].gameObject.layer == LayerDefine.UI ||
-                   lstRaycastResults[0].gameObject.layer == LayerDefine.UIAlways ||
-                   lstRaycastResults[0].gameObject.layer == LayerDefine.CustomUI)
-                {
-                    return lstRaycastResults[0].gameObject;
-                }
+        if (lstRaycastResults.Count == 0)
+            return null;
+
+        //RaycastAll的结果已经排好序, 第一个就是真正接收点击的最上层物体
+        GameObject topObj = lstRaycastResults[0].gameObject;
+        if (topObj != null)
+        {
+            if (topObj.layer == LayerDefine.UI ||
+                topObj.layer == LayerDefine.UIAlways ||
+                topObj.layer == LayerDefine.CustomUI)
+            {
+                return topObj;
             }
         }
 
